Looking at an outcome's rule should not change the outcome. Today, reading Rule on an outcome that has none assigns a fresh empty rule to it. That raises a change notification for a plain read, and from then on the empty rule is saved and copied as if someone had defined it.

Reading should leave the outcome as it was, with nothing extra saved or cloned. A rule filled in through that read must still be kept, saved and cloned. Callers also need a way to ask whether an outcome has a rule without creating one.

The Rule getter is really a write. When _rule is null it runs Rule = new SimpleRule(), and that goes through the setter and so through OnNotifyPropertyChanged with the name "Rule". A caller that only wants to display the rule therefore triggers the same path as one that replaces it. Anything that listens for changes to decide whether a process needs saving probably reacts to that.

The second effect lasts longer. After that read _rule is no longer null, and null is the only thing OnSave and Clone test for. Both treat the empty object as a rule the item owns: OnSave writes it under the "Rule" key and Clone makes a deep copy of it. What ends up in the saved content depends on whether somebody happened to look at the item.

Take an outcome named Approve with no rule, read Rule once, then save. Under the present lines the read puts a new SimpleRule in _rule, the check null != _rule in OnSave is true, and a "Rule" property with no expressions is stored. Without the read, the same outcome stores no "Rule" property. With the new lines the read only fills _defaultRule, EffectiveRule returns null, and both cases store the same thing.

The getter cannot simply return null, and it cannot return a throwaway object each time either. Callers rely on reading and filling in one go: the shared outcome helper creates an item, calls Rule.Expressions.Add on it and then loops over Rule.Expressions. So repeated reads have to give the same instance, and an expression added to that instance has to count.

That is why I keep the default in a field of its own. _rule holds what was assigned or loaded, and _defaultRule holds what the getter handed out while there was nothing else. The getter prefers _rule, otherwise creates the default once and returns it, and it writes straight to the field so no notification goes out.

I also consider a single field plus a boolean saying that the rule is only a default. It would fix saving, but if the default still went through the setter the read would still notify. If it did not, assigning the same instance back after editing it would probably look like no change at all, because the field would already hold it. The wizard page passes the item's Rule to its editor grid and later assigns the grid's result, so that case could be real. With two fields, _rule is null at that point and the assignment is a proper change from nothing to a rule.

The remaining question is when a default becomes the item's rule. I use its content: HasExpressions walks Expressions and returns true on the first entry. For the second example, start with a new item and add one expression through Rule. Today _rule holds that object and OnSave writes it. Under the new lines _rule stays null, _defaultRule has one expression, EffectiveRule returns it, and OnSave writes the same object under the same key.

This only applies to defaults. An empty SimpleRule that a caller assigns on purpose, or one that arrives through OnLoad, lands in _rule and is still saved and cloned as it is now. I do not want to clean up existing content as a side effect, because an empty rule in stored data may have been put there deliberately and I cannot tell the two apart at that point. The stored format needs no change, since OnLoad already checks HasProperty("Rule") before reading it.

The setter needs some care. It clears _defaultRule before notifying, so a listener that reads Rule after a null assignment cannot get the outdated default. If that default had been filled and a different value is coming in, I first move it into _rule, so the notification starts from the rule that was actually in force. Otherwise Rule = null on an item whose default holds expressions would go from null to null and probably pass unnoticed, although the item loses its rule.

HasRule is the question callers could not ask before. It is true exactly when EffectiveRule is not null, which is the same test OnSave and Clone use, so the answer cannot drift from what is stored. It touches neither the getter nor the setter, so asking creates nothing. It does not send a notification of its own; a view bound to it would have to follow Rule or ask again.

Clone takes the effective rule, so a filled default is deep-copied like an assigned one. I also reset _defaultRule on the copy before anything else. I do not know how the base Clone builds its result, and if it copies fields, the copy would otherwise share the default with the source and an expression added to one would show up in both. Dispose has to release both fields, because a default that was handed out is disposed with the item today and should remain so.

One difference is worth stating. Adding expressions to the default in place is no longer preceded by the accidental "Rule" notification, and this class sends none at that moment. Code that fills a rule on an item already in a document and relies on that side effect should assign the rule back. The helper that fills a new item presumably adds it to a collection afterwards, which would be its own change, but that still has to be checked.

Two assumptions about types outside this class also have to be checked. The first is that OnNotifyPropertyChanged only stores the value and notifies, and does not, for example, attach the rule to its owner; if it does, the default needs the same attachment. The second is that a SimpleRule without expressions carries nothing else worth keeping. The visible way to give a rule meaning is its Expressions, so I expect this to hold.

Tests should pin down that reading Rule on a new item raises no "Rule" notification, leaves HasRule false, and returns the same object on a second read. Adding one expression through that object should turn HasRule true, and a clone should then have its own rule with one expression. A save after a bare read should contain no "Rule" property, while an explicitly assigned empty rule should still be written. Finally, assigning the default back should notify once, and assigning null after filling it should leave HasRule false.

@@ -1,8 +1,10 @@
 /*
  * One named outcome: a SimpleRule plus an ItemLocked flag. When built with a parent, it gets a
  * name unique among its siblings, which ContainedList finds through the owning succeeding rule's
- * Outcomes. The rule is created lazily. OnSave writes the rule only when set and ItemLocked only
- * when true. Clone deep-copies the rule.
+ * Outcomes. Reading Rule never changes the item: when no rule is set, the getter hands out an
+ * empty default, which counts as the item's rule only once it holds an expression or is assigned
+ * back. HasRule answers whether there is a rule without creating one. OnSave writes the rule only
+ * when the item has one and ItemLocked only when true. Clone deep-copies the rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
 	/// <summary>
 	/// Outcome Item will hold the name/value 
 	/// </summary>
+	/// <remarks>
+	/// An outcome can exist without a rule. <see cref="Rule"/> always returns an object, so use
+	/// <see cref="HasRule"/> to find out whether there is one.
+	/// </remarks>
 	public class OutcomeItem : K2Object
 	{
 		#region Fields
 		private bool _itemLocked;
+		// The rule that was assigned or loaded.
 		private SimpleRule _rule;
+		// The rule the getter handed out while _rule was null. It is not part of the item until it
+		// holds an expression or is assigned back.
+		private SimpleRule _defaultRule;
 		#endregion
 
 		#region Constructors
@@ -57,21 +67,59 @@
 		{
 			get
 			{
-				if (_rule == null)
-				{
-					// The default rule goes through the Rule setter, the same path as an assigned
-					// rule.
-					Rule = new SimpleRule();
-				}
-				return _rule;
+				if (_rule != null)
+				{
+					return _rule;
+				}
+				if (_defaultRule == null)
+				{
+					// Written straight to the field, because a read must not raise a change
+					// notification.
+					_defaultRule = new SimpleRule();
+				}
+				return _defaultRule;
 			}
 			set
 			{
+				// The default is cleared first, so a listener that reads Rule after a null
+				// assignment does not get the outdated one.
+				SimpleRule previousDefault = _defaultRule;
+				_defaultRule = null;
+				if (_rule == null
+					&& !object.ReferenceEquals(previousDefault, value)
+					&& HasExpressions(previousDefault))
+				{
+					// A filled default was the item's rule until now, so the change has to
+					// start from it and not from null.
+					_rule = previousDefault;
+				}
 				this.OnNotifyPropertyChanged<SimpleRule>(
 					"Rule",
 					ref _rule,
 					value
 					);
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a rule that is saved and cloned with it. Asking creates nothing.
+		/// </summary>
+		public bool HasRule
+		{
+			get{ return EffectiveRule != null; }
+		}
+
+		// The rule that belongs to the item, or null when there is only an empty default or
+		// nothing at all.
+		private SimpleRule EffectiveRule
+		{
+			get
+			{
+				if (_rule != null)
+				{
+					return _rule;
+				}
+				return HasExpressions(_defaultRule) ? _defaultRule : null;
 			}
 		}
 
@@ -100,6 +148,19 @@
 		#endregion
 
 		#region Methods
+		private static bool HasExpressions(SimpleRule rule)
+		{
+			if (rule != null)
+			{
+				foreach (object expression in rule.Expressions)
+				{
+					// One expression is enough.
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnLoad(ISerializationInfo content)
 		{
 			base.OnLoad (content);
@@ -109,8 +170,8 @@
 			}
 			if (content.HasProperty("Rule"))
 			{
-				// The "as" cast yields null for a non-SimpleRule value, and the getter then
-				// supplies a new rule.
+				// The "as" cast yields null for a non-SimpleRule value, which leaves the item
+				// without a rule; the getter then hands out an empty default.
 				Rule = content.GetPropertyAsPersistableObject("Rule") as SimpleRule;
 			}
 		}
@@ -118,9 +179,11 @@
 		protected override void OnSave(ISerializationInfo content)
 		{
 			base.OnSave (content);
-			if (null != _rule)
-			{
-				content.SetProperty ("Rule", _rule);
+			SimpleRule effectiveRule = EffectiveRule;
+			if (null != effectiveRule)
+			{
+				// An empty default is left out, so reading Rule does not alter what is stored.
+				content.SetProperty ("Rule", effectiveRule);
 			}
 			if (_itemLocked)
 			{
@@ -135,11 +198,14 @@
 		public override T Clone<T>()
 		{
 			OutcomeItem r = base.Clone<OutcomeItem>();
-			if (null != _rule)
+			// The copy must never share this item's default.
+			r._defaultRule = null;
+			SimpleRule effectiveRule = EffectiveRule;
+			if (null != effectiveRule)
 			{
 				// The rule is cloned rather than shared, so editing the copy's rule leaves this
 				// item unchanged.
-				r.Rule = _rule.Clone<SimpleRule>();
+				r.Rule = effectiveRule.Clone<SimpleRule>();
 			}
 			if (_itemLocked)
 			{
@@ -158,10 +224,15 @@
 				{
 					_rule.Dispose();
 				}
-			}
-			// The rule reference is dropped in both disposal paths; a later read of Rule creates a
-			// fresh one.
+				if (null != _defaultRule)
+				{
+					_defaultRule.Dispose();
+				}
+			}
+			// Both references are dropped in both disposal paths; a later read of Rule creates a
+			// fresh default.
 			_rule = null;
+			_defaultRule = null;
 			base.Dispose(disposing);
 		}
 		#endregion
